A financial year is commonly written in the short form, such as "2023-24", but the program only handles it when both years are written in full. With the short form in the configuration, the year ends in the first century AD, so any period that relies on it is meaningless. The short form should give the same April-to-March year as the full one. Values written in full must keep working as they do.

LoadConfiguration splits the FinancialYear text on the hyphen, and if there are two parts that both parse as integers, it uses them directly as calendar years for dtFrom and dtTo. That works for "2023-2024". The short form passes the same test, because "24" is a perfectly good integer, so nothing rejects it and nothing warns. The result is a dtTo in the year 24, almost two thousand years before dtFrom. Any screen that filters between the two dates would then probably find nothing. frmSettings calls LoadConfiguration, so the wrong dates can arise while the program is running as well as at start.

With "2023-24" the present code gives dtFrom as 1 April 2023 and dtTo as 31 March 0024. I want 31 March 2024, exactly what "2023-2024" gives. The turn of a century matters too: "1999-00" today reaches new DateTime(0, 3, 31), which throws because year 0 is out of range. Taking the century of the first year gives 1900, which lies before 1999, so one more century is added and the end becomes 31 March 2000.

One alternative is to ignore the second part and always set the end to the first year plus one. That is shorter, but it would silently change what a fully written pair means whenever the two years are not consecutive, and I have no reason to override what somebody typed in full. Rejecting the short form is no better: dtFrom and dtTo would simply keep their earlier values, and the user would not learn why. Rewriting the stored text to the long form is also out, since other code may rely on that text as it stands. So I only interpret the value while reading it.

The reading goes into a small private method, ReadFinancialYear, next to dtFrom and dtTo, whose comment has to mention both spellings. It keeps the existing checks: exactly two parts, both integers, otherwise it returns false and the dates are left alone. The century is filled in only when the first part has four characters and the second has two, after trimming, because int.TryParse already tolerates spaces and "2023 - 24" should work like "2023-24". A pair such as "23-24" has no century to borrow, so I leave it with the result it has today rather than guess one. Equal years, as in "2023-23", become 2023 and 2023, just as "2023-2023" is read.

A test should pin down that "2023-24" and "2023-2024" both end on 31 March 2024, that "1999-00" ends on 31 March 2000, and that an empty text or one without a hyphen leaves both dates untouched. Since the method is private, these cases would go through LoadConfiguration with a prepared configuration row. The names and types of dtFrom and dtTo do not change, so code that reads them needs no adjustment.

@@ -60,9 +60,29 @@
         public static int installmentType = 0;
         public static int InstallmentGap = 30;
 
-        /// <summary>The financial year of Configuration.FinancialYear ("2023-2024"): April to March.</summary>
+        /// <summary>The financial year of Configuration.FinancialYear ("2023-2024" or "2023-24"): April to March.</summary>
         public static DateTime dtFrom = new DateTime(DateTime.Now.Year, 4, 1);
         public static DateTime dtTo = new DateTime(DateTime.Now.Year + 1, 3, 31);
+
+        /// <summary>
+        /// Reads the two calendar years of a financial year, written "2023-2024" or "2023-24".
+        /// False if the text is neither; a short second year takes its century from the first.
+        /// </summary>
+        static bool ReadFinancialYear(string text, out int from, out int to)
+        {
+            from = to = 0;
+            string[] years = text.Split('-');
+            if (years.Length != 2 || !int.TryParse(years[0], out from) || !int.TryParse(years[1], out to))
+                return false;
+            if (years[0].Trim().Length == 4 && years[1].Trim().Length == 2)
+            {
+                to += from / 100 * 100;
+                // "1999-00" ends in the next century
+                if (to < from)
+                    to += 100;
+            }
+            return true;
+        }
 
         /// <summary>A date as Jet reads it between # signs: month first, whatever the culture.</summary>
         public static string get_set_Date_MMddyyyy(DateTime dt)
@@ -161,9 +181,8 @@
                 s_sDateFormat = dr["DateFormat"].ToString().Trim();
             studentDeleteStatus = IsTrue(dr["StudentDeleteStatus"]);
             courseDeleteStatus = IsTrue(dr["CourseDeleteStatus"]);
-            string[] years = dr["FinancialYear"].ToString().Split('-');
             int from, to;
-            if (years.Length == 2 && int.TryParse(years[0], out from) && int.TryParse(years[1], out to))
+            if (ReadFinancialYear(dr["FinancialYear"].ToString(), out from, out to))
             {
                 dtFrom = new DateTime(from, 4, 1);
                 dtTo = new DateTime(to, 3, 31);
